The rule for how an achievement title row treats ownership is written out four times in the list screen. Each copy decides that a title the user does not have shows the picture for id 0 and cannot be tapped, while an owned title shows its own picture and can be. The copies differ only in which row and which item they talk about, so a change to the rule can easily miss one and leave rows behaving differently. Please have the rule stated in one place, with every row looking and responding exactly as it does today.

Each of the four blocks asks FindId whether an item's id is in m_get_item_id_tbl and then does two things to one row. If the id is missing, the row gets the sprite for id 0 and its entry in m_s_ui_btn_tbl has Enabled set to false. If the id is present, the row gets the sprite for that id and Enabled becomes true. That is one small rule, spelled out in seven lines every time.

The copies vary along two axes only. Two of them read the item from tmp_achive and two from tmp_item, and within each pair one addresses row i while the other addresses the last row through (m_scroll_parent.Length - 1). Nothing else about them differs, not even the order of the two assignments. The pairs probably correspond to filling the list initially and redrawing it on scroll, which is exactly where a mismatch would hurt: a row could look or respond one way at first and another way after the user moves the list.

The sprite and the button state belong together. A row that shows the id 0 picture but still accepts a tap would let the user choose a title they do not own, and the opposite mistake would block an owned one. Today that pairing relies on four if/else blocks being kept in step by hand. Only the first carries a comment explaining the intent, so someone reading one of the others has to infer it.

I want one private method, SetRowTitle, that takes the row index and the item id. It asks FindId once, keeps the answer in a local bool, picks either the id or 0 for GetIdToSprite, and assigns the same bool to Enabled. With both outcomes driven by one value, the picture and the tappable state cannot drift apart. The explanatory comment moves onto the method, where it covers all four callers. I pass the id rather than the Item because the id is all the rule needs, and it lets tmp_achive and tmp_item be used alike.

The tempting larger step is to pull the whole row drawing together, including the mark that sits just above each of these blocks. I am leaving that out. SetMarc answers a different question, whether the row is the current selection, and mixing it in would make this a much broader rewrite of the drawing code. The ownership rule is complete on its own and is the part where two separate effects have to agree. Folding the last-row case into the loop is also possible, but that changes how rows are walked rather than where this rule lives.

Take a user who owns title 12 but not title 40. For row 2 holding id 12, the present block finds the id, calls GetIdToSprite (12) and sets Enabled to true; SetRowTitle (2, 12) gets true from FindId and makes the same two assignments. For the last row holding id 40, the present block falls into the first branch, calls GetIdToSprite (0) and sets Enabled to false; the new call computes false, selects 0 and assigns false. The sprite is still set before the button state in both cases.

One edge to preserve is the row past the end of the list. The else branch next to the two loop blocks only calls SetEnableText (false) and leaves the sprite and Enabled untouched, so I must not call the new method there. An owned id of 0 would give sprite 0 with the button enabled, both before and after, because the bool and not the sprite id decides Enabled. The method is private and the class is registered elsewhere only by its type, so nothing outside needs to follow.

A test worth having would draw rows with an owned and an unowned title, in an ordinary row and in the last one, and check the sprite and Enabled as a pair. It should do so both on the first fill and after a scroll, and also move an unowned title into a row that previously held an owned one, since Enabled has to be written in both directions.

@@ -340,15 +340,7 @@
 						} else {
 							m_shou_btn_tbl [i].SetMarc (false);
 						}
-						// An unowned title shows sprite id 0 and its button is disabled, so it
-						// cannot be chosen.
-						if (!FindId(tmp_achive.id,m_get_item_id_tbl)) {
-							m_shou_btn_tbl [i].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (0));
-							m_s_ui_btn_tbl [i].Enabled = false;
-						} else {
-							m_shou_btn_tbl [i].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (tmp_achive.id));
-							m_s_ui_btn_tbl [i].Enabled = true;
-						}
+						SetRowTitle (i, tmp_achive.id);
 					}else {
 						m_shou_btn_tbl [i].SetEnableText (false);
 					}					
@@ -368,13 +360,7 @@
 					} else {
 						m_shou_btn_tbl [(m_scroll_parent.Length - 1)].SetMarc (false);
 					}
-					if (!FindId(tmp_achive.id,m_get_item_id_tbl)) {
-						m_shou_btn_tbl [(m_scroll_parent.Length - 1)].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (0));
-						m_s_ui_btn_tbl [(m_scroll_parent.Length - 1)].Enabled = false;
-					} else {
-						m_shou_btn_tbl [(m_scroll_parent.Length - 1)].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (tmp_achive.id));
-						m_s_ui_btn_tbl [(m_scroll_parent.Length - 1)].Enabled = true;
-					}
+					SetRowTitle (m_scroll_parent.Length - 1, tmp_achive.id);
 				}
 				m_text_tbl [(int)eTextID.Text01Temp].SetText (LanrarelTextTable.GetText (eTextTblYt.get_achieve));
 				// Shows owned count, then text entry 9, then the total count of listed titles,
@@ -429,13 +415,7 @@
 						} else {
 							m_shou_btn_tbl [i].SetMarc (false);
 						}
-						if (!FindId(tmp_item.id,m_get_item_id_tbl)) {
-							m_shou_btn_tbl [i].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (0));
-							m_s_ui_btn_tbl [i].Enabled = false;
-						} else {
-							m_shou_btn_tbl [i].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (tmp_item.id));
-							m_s_ui_btn_tbl [i].Enabled = true;
-						}
+						SetRowTitle (i, tmp_item.id);
 					}else {
 						m_shou_btn_tbl [i].SetEnableText (false);
 					}
@@ -451,13 +431,7 @@
 					} else {
 						m_shou_btn_tbl [(m_scroll_parent.Length - 1)].SetMarc (false);
 					}
-					if (!FindId(tmp_item.id,m_get_item_id_tbl)) {
-						m_shou_btn_tbl [(m_scroll_parent.Length - 1)].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (0));
-						m_s_ui_btn_tbl [(m_scroll_parent.Length - 1)].Enabled = false;
-					} else {
-						m_shou_btn_tbl [(m_scroll_parent.Length - 1)].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (tmp_item.id));
-						m_s_ui_btn_tbl [(m_scroll_parent.Length - 1)].Enabled = true;
-					}
+					SetRowTitle (m_scroll_parent.Length - 1, tmp_item.id);
 				}
 			}
 			break;
@@ -740,6 +714,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the title sprite and the button state of one scroll row. An unowned title shows sprite
+	/// id 0 and its button is disabled, so it cannot be chosen.
+	/// </summary>
+	private void SetRowTitle(int row,int item_id){
+		bool have_f = FindId (item_id, m_get_item_id_tbl);
+		m_shou_btn_tbl [row].SetAchieveTitle (m_achieve_sprite_list.GetIdToSprite (have_f ? item_id : 0));
+		m_s_ui_btn_tbl [row].Enabled = have_f;
+	}
+
 	private List<Item> AchiveSort(List<Item> list){
 		List<Item> ret = new List<Item> ();
 		List<Achievement> sort_list = TortezaMenuData.GetAchievementList ();
